A recurrence type entry can be fetched by its numeric ID, but there is no way to go from a recurrence type name back to its entry. Code that holds only the name, for instance typed or imported text, has to walk the loaded entries and compare strings itself, and a difference in case or stray spaces makes that comparison fail. Please let callers ask an entry whether it goes by a given name, and pick the matching entry out of entries already loaded. A blank or unknown name should simply find nothing. Fetching by ID must stay as it is.

The class is a read-only lookup entry with two values, an integer RecurrenceTypeID and a string RecurrenceType, both filled in Fetch from the reader. The class summary says the entry is keyed by RecurrenceTypeID, and the GetInfo factory takes exactly that integer. So the translation works in one direction: give an ID, receive the name. The other direction, from a name to the entry and hence to its ID, has no support at all.

Anyone who needs it must read the RecurrenceType property and compare it by hand. The property returns whatever GetProperty gives for the stored text, and Fetch loads that text straight from dr.GetString without any trimming. A plain equality test therefore depends on exact case and on exact spacing on both sides. Each place that does this would settle those questions for itself, and probably not all in the same way.

Take an entry with ID 2 and the name "Weekly", and a caller holding the text " weekly ". Today the only test available is info.RecurrenceType == " weekly ", which is false, and the caller concludes that the type does not exist. With the new method, IsNamed(" weekly ") reduces both sides to their trimmed form, compares "Weekly" with "weekly" ignoring case, and returns true. RecurrenceType itself still returns the stored text untouched, because normalising happens only inside the comparison.

The first idea that suggests itself is a second fetch that takes a string instead of an integer. DataPortal_Fetch accepts an int criteria and opens its own connection, so a sibling with a string would fit the pattern. But it would probably need a new database procedure to go with it, and that is a far larger step than the need justifies. It would also cost a round trip for each name, which is poor value when a file full of names is being translated against a small lookup table.

The program already has IXLATORecurrenceTypeInfoList, a read-only list of these entries, which builds them from reader rows. A caller translating names most likely has that list at hand or can load it once. So the search works over entries the caller supplies. I type the parameter as IEnumerable of the entry class rather than as the list class, which keeps the entry from depending on its own container and lets a test pass an ordinary array or List. That is the only reason for the System.Collections.Generic import.

I split the feature in two. IsNamed is an instance method that answers the question for one entry, which is useful on its own when a caller already holds one and wants to confirm it. FindByName is static, walks the sequence and uses IsNamed for each element. Both rely on a small private NormalizeName, so the rule for what counts as the same name lives in one place and the two methods cannot drift apart.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. These names are lookup values, not prose to be sorted for a reader, and the answer should not change with the culture of the thread. Under a Turkish culture, for example, a culture-aware comparison that ignores case does not treat "Biweekly" and "BIWEEKLY" as equal, because of how the letter i is cased there. An ordinal comparison gives true in every culture.

Ignoring case raises the matter of two entries whose names differ only in case. Suppose the sequence holds ID 4 "custom" and then ID 5 "Custom", and the caller asks for "Custom". Returning the first loose match would give ID 4, although ID 5 is spelled exactly as requested. FindByName therefore remembers the first loose match but keeps going, and returns at once when it meets an exact spelling; here it returns ID 5. Asked for "CUSTOM", it finds no exact spelling and falls back to ID 4, the first in the order supplied. Throwing on such a tie would be stricter, but it would make a whole lookup fail over a difference that most callers do not care about.

A blank name needs a deliberate answer. NormalizeName turns null into an empty string and trims the rest, so null, "" and "   " all end up with length zero. If that were compared like any other value, it would match an entry whose own name happens to be empty, and a missing input would silently be translated into a real ID. IsNamed returns false as soon as the wanted name is empty, and because FindByName goes through it, a blank name finds nothing there either.

When nothing matches, FindByName returns null. It searches a collection the caller already has, so an absent name is an ordinary result and not a failed data access, and the caller is best placed to decide whether to reject the input or carry on. I state this in the documentation so nobody has to guess. A null sequence is different, since it means the caller forgot to load the entries, and it raises ArgumentNullException instead of looking like an unknown name.

Both methods read the name through the public RecurrenceType property and not through the underlying field data. That way they give the same answer a caller would reach by looking at the property, with only case and spacing forgiven. Existing members keep their signatures and bodies, so the list class goes on constructing entries as it does now, and GetInfo by ID is untouched apart from a remark pointing to the by-name route. The class summary also needs a word, since it presents the ID as the only way to an entry.

Tests should fix the matching rule first: "Weekly" against "weekly", against "  Weekly ", and against "Week", which must not match because partial names do not count. Next come null, empty and all-space names, including against an entry with an empty name. For the search, I would pin the exact spelling winning over an earlier loose one, the first loose match winning when no spelling is exact, null for an unknown name and for an empty sequence, and the exception for a null sequence. Entries can be built through the internal constructor over an in-memory reader, provided the test project has access to internals, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data;
@@ -11,6 +12,8 @@
 {
   /// <summary>
   /// Read-only lookup entry for a recurrence type, keyed by RecurrenceTypeID.
+  /// Entries that are already loaded can also be found by their recurrence type name,
+  /// see <see cref="FindByName" />.
   /// </summary>
   [Serializable()]
   public class IXLATORecurrenceTypeInfo : ReadOnlyBase<IXLATORecurrenceTypeInfo>
@@ -67,6 +70,24 @@
       get { return GetProperty(RecurrenceTypeProperty); }
     }
 
+    /// <summary>
+    /// Tells whether this entry goes by the given recurrence type name.
+    /// </summary>
+    /// <param name="recurrenceType">The name to compare with RecurrenceType.</param>
+    /// <returns>True when the names agree, ignoring case and surrounding white space.</returns>
+    /// <remarks>
+    /// A null or blank name never matches, not even an entry whose own name is blank.
+    /// </remarks>
+    public bool IsNamed(string recurrenceType)
+    {
+      string wanted = NormalizeName(recurrenceType);
+      if (wanted.Length == 0)
+        return false;
+
+      // Ordinal, so the answer does not depend on the culture of the current thread.
+      return String.Equals(NormalizeName(RecurrenceType), wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
 
     #region Factory Methods
@@ -85,6 +106,9 @@
     /// </summary>
     /// <param name="recurrenceTypeID">The RecurrenceTypeID parameter of the IXLATORecurrenceTypeInfo to fetch.</param>
     /// <returns>A reference to the fetched <see cref="IXLATORecurrenceTypeInfo" /> object.</returns>
+    /// <remarks>
+    /// Use <see cref="FindByName" /> when only the recurrence type name is known.
+    /// </remarks>
     public static IXLATORecurrenceTypeInfo GetInfo(int recurrenceTypeID)
     {
       if (!CanGetObject())
@@ -96,6 +120,41 @@
       return returnValue;
     }
     
+    /// <summary>
+    /// Finds the entry with the given recurrence type name among entries that are already loaded.
+    /// Does not access the database.
+    /// </summary>
+    /// <param name="infos">The loaded entries to search.</param>
+    /// <param name="recurrenceType">The recurrence type name to look for.</param>
+    /// <returns>The matching entry, or null when the name is blank or no entry goes by it.</returns>
+    /// <remarks>
+    /// Names are compared as in <see cref="IsNamed" />. If several entries match, the one spelled
+    /// exactly as requested wins, otherwise the first one in the order supplied.
+    /// </remarks>
+    public static IXLATORecurrenceTypeInfo FindByName(IEnumerable<IXLATORecurrenceTypeInfo> infos, string recurrenceType)
+    {
+      if (infos == null)
+        throw new ArgumentNullException("infos");
+
+      string wanted = NormalizeName(recurrenceType);
+      IXLATORecurrenceTypeInfo firstMatch = null;
+
+      foreach (IXLATORecurrenceTypeInfo info in infos)
+      {
+        if (!info.IsNamed(wanted))
+          continue;
+
+        // An exact spelling settles the search, even after a match that differs in case.
+        if (String.Equals(NormalizeName(info.RecurrenceType), wanted, StringComparison.Ordinal))
+          return info;
+
+        if (firstMatch == null)
+          firstMatch = info;
+      }
+
+      return firstMatch;
+    }
+
     private void DataPortal_Fetch(int criteria)
     {
       using (ZennotiaConnectionManager connManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
@@ -126,6 +185,16 @@
       LoadProperty(RecurrenceTypeIDProperty, dr.GetInt32("RecurrenceTypeID"));
       LoadProperty(RecurrenceTypeProperty, dr.GetString("RecurrenceType"));
     }
+
+    /// <summary>
+    /// Brings a recurrence type name into the form that the name comparisons use.
+    /// </summary>
+    private static string NormalizeName(string recurrenceType)
+    {
+      // Stored and requested names both pass through here, so padding never decides a match.
+      // Null counts as blank.
+      return recurrenceType == null ? String.Empty : recurrenceType.Trim();
+    }
     #endregion
 
   }
